The employee search by id, name and branch always sends all three filters, even the ones the user left empty. Someone looking for "Ana" in branch 3 also asks for employee id 0, and a search with no branch chosen asks for branch 0. We want to search by any combination of the three: an id or branch of 0, or a blank name, should count as not filled in and stay out of the request. Filled-in filters go out as today, in the same order. A search or query-object listing with no filters should request the plain employee list, without a dangling question mark.

The search by id, name and branch builds its address from one fixed template, so id, nome and filialId all go out whatever they hold. Since id and filialId are plain int parameters, a caller with nothing to put there has no choice but to pass 0, and that 0 travels as if it were a real criterion. The existing comment admits as much with its example "?id=0&nome=Ana&filialId=3".

What that 0 does depends on the server. If it reads 0 as no filter, the present request is merely noisy. If it reads 0 as a value to match, the search probably comes back empty, because an employee with id 0 is unlikely. Either way the client says something the user did not mean, and it can avoid doing so by leaving the filter out.

Leaving filters out should be acceptable to the endpoint. The header says every method targets the same funcionarios path and differs in the query string, and one of those methods reads by id alone. So nome and filialId are evidently optional there. That id is optional too is an inference from the query-object variant, and it is the one point I would still check against the API before release.

The parameter types stay as they are. Making them nullable would express "not filled in" more directly, but it changes a signature that IFuncionarioService most likely declares, and callers would have to be touched as well. Treating 0 as unset fits what callers can already pass. Another route is to point callers at ListarFuncionarios with a query object, but that leaves this search as awkward as before and moves the work onto every caller.

So I collect the filters in a small private method, MontarFiltros, which adds each one only when it has a value and joins them with an ampersand. The order remains id, nome, filialId, and nome still passes through CodificarValor, so a fully filled search yields the same address as now. For id 12, name "Ana" and branch 3, both the present and the new lines give "?id=12&nome=Ana&filialId=3". For id 0 with the same name and branch, the present lines give "?id=0&nome=Ana&filialId=3" and the new ones give "?nome=Ana&filialId=3".

Once every filter is optional, the query string can be empty, and a template with a hard-coded question mark would then end in a bare "?". MontarUrlBusca takes care of that by appending the mark only when something follows it. With id 0, a null name and branch 0, today's address still carries "id=0" and "filialId=0"; the new one stops at "/metas/parametrizacao/funcionarios". That is a broader request than before, and it is the intended reading of a search with nothing filled in. Any screen that wants to prevent it should require a filter before it calls.

ListarFuncionarios has the same loose end: it glues "funcionarios?" to whatever ConverterObjetoParaQueryString returns, so an empty result leaves the mark dangling. I route it through MontarUrlBusca too, so that both searches agree on how an unfiltered request looks. I do not filter its values, though. The converter decides which properties of the query object become filters, and second-guessing it here would change the meaning of a query the caller built deliberately. When the converter returns text, the resulting address is the same as today.

The limits of "not filled in" need care. For the numbers I compare with 0 exactly, not with "less than or equal to 0", so a negative id still goes out and the server can answer it as it does now. For the name I use IsNullOrWhiteSpace, because a few spaces typed into a search box carry no more intent than an empty one. A name with spaces around real text is passed on untouched, since trimming it would be a separate decision.

Two comments become false and need rewording. The one on the base address says each method supplies the "/metas/parametrizacao/…" part itself, while the two searches now get it from MontarUrlBusca. The one in the search says that id and filialId are always sent. The header also gains a sentence on the rule, because a caller passing 0 on purpose would notice it. The container registers FuncionarioService by type, and its constructor keeps its parameters, so that registration is unaffected.

A test with a fake IMetasApiHttpClient can capture the address each call requests. It should pin the full combination, each filter alone, a name made only of spaces, a negative id, and the all-empty case without a question mark. For ListarFuncionarios it should cover one query that yields filters and, if the converter can return nothing for an empty query, that case as well. One name containing an ampersand is worth adding, to hold the encoding in place now that nome is assembled separately.

@@ -2,7 +2,9 @@
  * Reads employee records from the goals API's parameterisation endpoint, by id, by id, name and
  * branch, or by a full query object. Every method targets the same funcionarios path under the
  * "/api/v1" base and differs only in how the query string is built and in the expected response
- * shape. Failures pass the problem details to NotificarErros and return null.
+ * shape. The search by id, name and branch sends only the filters that are filled in: 0 and a
+ * blank name count as not filled in. Failures pass the problem details to NotificarErros and
+ * return null.
  */
 using GestaoMetas.Models.Configuracao;
 using GestaoMetas.Models.Funcionarios;
@@ -24,8 +26,8 @@
 
         protected override string GetApiBaseUrl()
         {
-            // The base stops at "/api/v1", so each method supplies the "/metas/parametrizacao/…"
-            // part itself.
+            // The base stops at "/api/v1"; ObterFuncionarioPorId and MontarUrlBusca supply the
+            // "/metas/parametrizacao/…" part themselves.
             return _configuration.Api.GestaoMetas.BaseUrl + "/api/v1";
         }
 
@@ -33,6 +35,38 @@
         {
             // Truncating conversion; a fractional timeout loses its decimals.
             return decimal.ToInt32(_configuration.Api.GestaoMetas.Timeout);
+        }
+
+        private string MontarUrlBusca(string filtros)
+        {
+            // The "?" goes out only when there is at least one filter to follow it.
+            var url = $"{GetApiBaseUrl()}/metas/parametrizacao/funcionarios";
+
+            return string.IsNullOrEmpty(filtros) ? url : $"{url}?{filtros}";
+        }
+
+        private string MontarFiltros(int id, string nome, int filialId)
+        {
+            // Only 0 counts as an unset number; a negative value is still sent, so the API can
+            // answer it.
+            var filtros = new List<string>();
+
+            if (id != 0)
+            {
+                filtros.Add($"id={id}");
+            }
+
+            if (!string.IsNullOrWhiteSpace(nome))
+            {
+                filtros.Add($"nome={CodificarValor(nome)}");
+            }
+
+            if (filialId != 0)
+            {
+                filtros.Add($"filialId={filialId}");
+            }
+
+            return string.Join("&", filtros);
         }
 
         public FuncionarioService(
@@ -67,10 +101,9 @@
             string nome,
             int filialId)
         {
-            // Only nome is encoded; id and filialId are always sent, so 0 goes out literally, e.g.
-            // "?id=0&nome=Ana&filialId=3".
-            var url =
-                $"{GetApiBaseUrl()}/metas/parametrizacao/funcionarios?id={id}&nome={CodificarValor(nome)}&filialId={filialId}";
+            // Only nome is encoded; a filter left at 0 or blank is not sent, e.g. id 0, nome "Ana"
+            // and filialId 3 give "?nome=Ana&filialId=3".
+            var url = MontarUrlBusca(MontarFiltros(id, nome, filialId));
 
             var response = await _apiHttpClient
                 .GetAsync<IEnumerable<FuncionarioViewModel>>(url, GetApiTimeout());
@@ -92,8 +125,7 @@
             // fields left set from an earlier search are sent again.
             var queryString = ConverterObjetoParaQueryString(query);
 
-            var url =
-                $"{GetApiBaseUrl()}/metas/parametrizacao/funcionarios?" + queryString;
+            var url = MontarUrlBusca(queryString);
 
             var response = await _apiHttpClient
                 .GetAsync<IEnumerable<FuncionarioViewModel>>(url, GetApiTimeout());
